The plug-in manager tests do not look after their temp folders. The compiled plug-in library's folder is never removed. The copy of the bin folder is removed only by the last statement of its test, so any failed check leaves a full copy behind. Where loaded libraries stay locked, that removal itself throws and fails a test whose checks all passed. Cleaning up should never decide a test's result, should happen after failures too, and leftovers that could not be removed should go in a later run, without touching the folders of a run in progress.

The bin-folder test copies the solution's bin into a fresh directory under the temp path, scans it, compares the result with its own reflection search, and ends with `Directory.Delete(bin, true)`. That single statement is the only cleanup of the copy, and it is wrong in two independent ways.

The first is position. It stands after the final `Assert.Equal`, with no `finally` around it, so it runs only when everything before it succeeds. If `File.Copy` throws halfway because the build is still writing a file, or if one assertion fails, control leaves the method and the directory stays. The case where someone reruns the test repeatedly to investigate a failure is exactly the case that fills the temp path.

The second is what it does when it is reached. The reflection search calls `Assembly.LoadFrom(file)` on the copies themselves. On Windows the .NET Framework keeps a library loaded that way open until its application domain goes away, so a recursive delete of that directory is refused, typically with an `UnauthorizedAccessException`. Nothing catches it, and the test fails although every comparison held. On Unix, deleting an open file is allowed, so the same statement works there and the weakness stays hidden.

Take a run where the copy holds a library that `LoadFrom` really loads from the copied path, and where `expected` and `found` are equal. Under the present code on Windows, the last assertion passes, `Directory.Delete` throws, and the test is reported as failed with an access error that says nothing about plug-ins. Under the new code the comparison is the last thing checked, the refused removal is absorbed in `RemoveFolder`, and the test passes.

Now take a run where the scan does not report `PlugIns.dll`. Today `Assert.Contains` throws and the directory named `plugins-` plus a Guid stays in the temp path indefinitely. With the new code the assertion still fails with the same message, but the `finally` block calls `RemoveFolder(bin)` on the way out. Because that method swallows I/O and access refusals, it cannot replace the assertion's exception with its own, which a bare delete inside a `finally` would do.

The compiled library has the plainer problem. The `PlugFolder` factory creates `plugins-tests-` plus a Guid, writes `broken.dll` and the compiled library into it, and returns the path; nothing in the factory arranges for its removal, and a compile error leaves it behind as well. No single test can delete it, because the `Lazy` value is shared by the whole class and the next test may need the folder. Its natural end of life is the end of the run.

So I want one place that creates these folders and remembers them. `NewTempFolder` makes a directory and records it, and the recorded list is cleared when the application domain is unloaded or the process exits. I follow both events because a runner may host the tests in a domain of their own, where the unload comes first, or in the default domain, where `DomainUnload` is not raised. Calling `RemoveFolder` twice on the same path is harmless, since it first asks whether the directory exists.

A class fixture from the test framework would be the other obvious way to tie the library folder to the class. I prefer not to: the fixture mechanism differs between major versions of xunit, and it would dispose the folder while the libraries are still loaded, so it would meet the same refusal on Windows. The domain events need only the standard library and serve the same purpose.

Even at process exit the files may still be held, so a run on Windows cannot be sure of removing its own folders. That is why a later run has to do it. `RemoveStaleFolders` looks for directories in the temp path that start with the shared prefix and removes those whose last write is more than one day old. The age limit matters because on Unix a removal succeeds even while another run is using the folder; without the limit, two runs side by side could pull the library out from under each other.

The prefix matters too. The bin copies are named just `plugins-` today, which is too general a pattern to delete by in a shared temp directory. Both kinds now begin with `plugins-tests-`, followed by a short word for the kind and the Guid. Old library folders already match and will be swept; old bin copies under the shorter name will not, and I accept that rather than delete directories that may belong to some other program.

For the bin test I want a `finally` without wrapping the whole body in another level of indentation. The body divides cleanly after the copying: finding and copying the folder is one step, and scanning and comparing it is another that needs only the path. I move the second step into `CheckPluginsOf`, and the test keeps the copying and that call inside the `try`. Every assertion stays as it is and in the same order, and the copy is still removed as soon as the test is over wherever the system allows it.

I considered loading the copies from bytes so that no file would be held open. That would change what the reflection search compares, because an assembly loaded from bytes lives in a different load context and its `Plugin` base type might not be the one the test refers to. It would also do nothing for whatever the manager probably loads from the same folder. Tolerating the refusal is the smaller and safer answer.

`RemoveFolder` catches only `IOException` and `UnauthorizedAccessException`, the two ways a file system normally refuses a removal. Anything else still surfaces. One limit remains: a read-only file copied from bin can resist removal on Windows in every run. I leave that alone, as it costs disk space and not a wrong result.

Two tests should pin this down. One creates two folders, dates the first two days back, runs the sweep and expects the old one gone and the recent one present, which guards both the pattern and the age limit. The other holds a file open without sharing, calls `RemoveFolder`, and expects no exception; once the file is released, a second call must leave nothing. The first call is refused on Windows and succeeds on Unix, so the test asserts only the final state, which must be the same on both.

@@ -6,6 +6,9 @@
  * calling it again, as the rights test does, recomputes what is visible. The last test runs the
  * same scan over a copy of the solution's bin folder and compares the result with a reflection
  * search of its own.
+ * Every temp folder comes from NewTempFolder and is removed at the latest when the run ends. A
+ * removal that is refused, because a loaded library is still held open, never fails a test: a
+ * later run clears what stayed behind.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -79,13 +82,12 @@
 }";
 
         /// <summary>
-        /// Lazy runs the compilation at most once for every test in the class. The Guid keeps
-        /// separate runs from sharing a folder.
+        /// Lazy runs the compilation at most once for every test in the class. All of them share the
+        /// folder, so it is removed at the end of the run and not by any one test.
         /// </summary>
         static readonly Lazy<string> PlugFolder = new Lazy<string>(() =>
         {
-            string dir = Path.Combine(Path.GetTempPath(), "plugins-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = NewTempFolder("lib");
             // broken.dll has the plug-in extension but cannot be loaded, yet the tests still
             // expect the three plug-ins of TestPlug.dll to be registered.
             File.WriteAllText(Path.Combine(dir, "broken.dll"), "not an assembly");
@@ -102,6 +104,68 @@
             return dir;
         });
 
+        // Every folder made here starts with this name, so that a later run recognises what an
+        // earlier one left behind.
+        const string TempPrefix = "plugins-tests-";
+
+        static readonly List<string> TempFolders = TrackTempFolders();
+
+        /// <summary>
+        /// Clears what earlier runs left, then has the folders of this run removed when it ends. The
+        /// tests may run in a domain of their own, which gets unloaded, or in the default one, which
+        /// only sees the process exit: hence both events.
+        /// </summary>
+        static List<string> TrackTempFolders()
+        {
+            RemoveStaleFolders();
+            List<string> folders = new List<string>();
+            EventHandler atEnd = (sender, e) => folders.ForEach(RemoveFolder);
+            AppDomain.CurrentDomain.DomainUnload += atEnd;
+            AppDomain.CurrentDomain.ProcessExit += atEnd;
+            return folders;
+        }
+
+        /// <summary>
+        /// Creates an empty folder that is removed at the end of the run. The Guid keeps separate
+        /// runs from sharing a folder.
+        /// </summary>
+        static string NewTempFolder(string kind)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), TempPrefix + kind + "-" + Guid.NewGuid().ToString("N"));
+            TempFolders.Add(dir);
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Removes a folder if the system allows it. A loaded library can be held open until the
+        /// process ends; that must not decide the result of a test.
+        /// </summary>
+        static void RemoveFolder(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Removes the folders of earlier runs. Those written to within the last day are kept, since
+        /// another run may be using them.
+        /// </summary>
+        static void RemoveStaleFolders()
+        {
+            string temp = Path.GetTempPath();
+            if (!Directory.Exists(temp)) return;
+            DateTime limit = DateTime.UtcNow.AddDays(-1);
+            foreach (string dir in Directory.GetDirectories(temp, TempPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(dir) < limit) RemoveFolder(dir);
+            }
+        }
+
         static PluginManager LoadTestPlugins()
         {
             PluginManager m = new PluginManager();
@@ -187,6 +251,22 @@
         }
 
         [Fact]
+        public void StaleTempFoldersAreRemovedAndRecentOnesKept()
+        {
+            string old = NewTempFolder("old");
+            string recent = NewTempFolder("recent");
+            // The file comes first: writing it would renew the date of the folder.
+            File.WriteAllText(Path.Combine(old, "left.dll"), "left");
+            Directory.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddDays(-2));
+
+            RemoveStaleFolders();
+
+            Assert.False(Directory.Exists(old));
+            Assert.True(Directory.Exists(recent));
+            RemoveFolder(recent);
+        }
+
+        [Fact]
         public void LookForPluginsOnTheBinFolderFindsItsPlugins()
         {
             // This walks up from the test output folder until it reaches the directory that holds
@@ -194,12 +274,26 @@
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "Enterprise.sln"))) root = Path.GetDirectoryName(root.TrimEnd('/', '\\'));
             // The client's folder as it stands now: the build may still be writing it.
-            string bin = Path.Combine(Path.GetTempPath(), "plugins-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(bin);
-            // Copying gives the scan a fixed snapshot of bin.
-            foreach (string file in Directory.GetFiles(Path.Combine(root, "bin")))
-                File.Copy(file, Path.Combine(bin, Path.GetFileName(file)));
-
+            string bin = NewTempFolder("bin");
+            try
+            {
+                // Copying gives the scan a fixed snapshot of bin.
+                foreach (string file in Directory.GetFiles(Path.Combine(root, "bin")))
+                    File.Copy(file, Path.Combine(bin, Path.GetFileName(file)));
+                CheckPluginsOf(bin);
+            }
+            finally
+            {
+                RemoveFolder(bin);
+            }
+        }
+
+        /// <summary>
+        /// Scans a copy of the bin folder and compares the registered plug-ins with those that
+        /// reflection finds there. The caller owns the folder and removes it.
+        /// </summary>
+        static void CheckPluginsOf(string bin)
+        {
             PluginManager m = new PluginManager();
             List<string> seen = new List<string>();
             // As the client does: programs first with a clean registry, then libraries.
@@ -216,7 +310,8 @@
             List<string> expected = new List<string>();
             // The expected list is built on its own: exported, non-abstract subclasses of Plugin
             // whose parameterless construction succeeds. Files that fail to load and types that
-            // throw on construction are skipped.
+            // throw on construction are skipped. LoadFrom may hold the copies open until the process
+            // ends, so their folder cannot always be removed right after this.
             foreach (string file in Directory.GetFiles(bin, "*.dll").Concat(Directory.GetFiles(bin, "*.exe")))
             {
                 Type[] types;
@@ -232,7 +327,20 @@
             // does not matter, but a plug-in registered twice would show as a mismatch.
             string[] found = m.Cast<Plugin>().Select(p => p.GetType().FullName).OrderBy(n => n).ToArray();
             Assert.Equal(expected.OrderBy(n => n).ToArray(), found);
-            Directory.Delete(bin, true);
+        }
+
+        [Fact]
+        public void RemovingAFolderWithAFileInUseDoesNotThrow()
+        {
+            string dir = NewTempFolder("held");
+            using (File.Open(Path.Combine(dir, "held.dll"), FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                // Windows refuses this removal, Unix allows it; neither may throw.
+                RemoveFolder(dir);
+            }
+            // Once the file is released nothing stays, whichever way the first call went.
+            RemoveFolder(dir);
+            Assert.False(Directory.Exists(dir));
         }
     }
 }
